The default list for DM_QuanLyPhongKham is built once, and its translated labels then stay fixed, yet nothing records how that build went. Two entries carry the same label text, so a user cannot tell them apart, and a label that comes back blank would pass just as silently. Please make the first build leave trace output: that it started and under which UI culture, how many entries it produced, and a warning for each blank or repeated label. The returned entries, their order and texts must not change.

GetDefaultList fills a static list on the first call, and the labels keep whatever Translate returns at that moment. That makes the first build the only time when the translation of a label can go wrong, and it is also a moment that leaves no trace at all. If a label later shows up in the wrong language, blank, or twice, whoever looks into it has only the finished list and no hint about the conditions under which it came to be.

The gap is not theoretical. Entry 9 and entry 12 are both created from "Tổng miễn giảm dịch vụ", so with any Translate that gives the same answer for the same input, which it probably does, the two share a label and differ only in BieuDo_STT. Today both go into the list and nothing is written. I do not want to guess the intended wording of either one here, because callers see these texts and the right name is a question for whoever owns the figures. What I can do is make the clash visible in diagnostics and leave a short comment beside entry 12 that points to it.

I use System.Diagnostics.Trace because it is in the standard library and needs no knowledge of whatever logger the rest of the program may have. The host decides where the output goes by configuring listeners. Debug.WriteLine would be the lighter choice, but it normally disappears from release builds, and that is where a wrong translation matters most. The Trace calls do depend on the TRACE symbol, which projects usually define in both configurations; that still has to be checked for this one.

The start message goes out before _DefaultList is assigned, and the order matters. If a listener throws there, the field is still null and the next call simply tries again, instead of finding an empty list in the cache. A start message without the matching end message also tells a reader that the build broke off in between, for instance because Translate threw. I include the name of CurrentUICulture since it is the natural first suspect for a label in the wrong language, although whether Translate follows that culture or a setting of its own still has to be confirmed.

The label check runs once all entries are in place and only reads them. It remembers the first BieuDo_STT seen for each text and compares texts exactly, so labels differing in case or spacing are not called equal. With a Translate that returns its input, entries 9 and 12 lead to one warning, "DM_QuanLyPhongKham: entry 12 has the same label as entry 9: Tổng miễn giảm dịch vụ", where the present code says nothing. The end message then reports 13 entries.

Blank labels need their own branch. A null text cannot be a dictionary key, so looking it up would throw and turn a diagnostic into a failure; and several blanks reported as repeats of each other would hide the real problem. If Translate gives an empty string for entry 11, the present code stores it quietly, while the new code warns that entry 11 has a blank label and moves on. I also walk the list by index rather than with foreach: the field is static and nothing in the null check guards against two first calls at once, and an enumerator would throw if another thread were still adding.

A test should attach a TraceListener before the first call in the process, because the static field means only that call writes anything. It should pin down the start message, the warning naming entries 12 and 9, the count of 13, and silence on a second call. It should also assert that the ids still run from 1 to 13 in order and that the labels equal what Translate returns. The blank case is reachable only through Translate, so covering it probably needs a translation set up for the purpose.

@@ -2,10 +2,13 @@
  * Defines a serializable pair of a number and a label, plus a static, lazily built list of
  * thirteen such pairs whose labels go through Translate. The first call to GetDefaultList fills
  * and caches that list, and later calls return the same instance, so all callers share it and see
- * any change made to it.
+ * any change made to it. That first build also writes trace output: its start and end, and a
+ * warning for each blank or repeated label.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Norralia.Model
 {
@@ -30,6 +33,35 @@
         /// </summary>
         private static IList<DM_QuanLyPhongKham> _DefaultList;
 
+        /// <summary>
+        /// Warns about each blank label and each label that an earlier entry already carries.
+        /// Only reads the list; entries, order and texts stay as built.
+        /// </summary>
+        private static void TraceLabelProblems(IList<DM_QuanLyPhongKham> list)
+        {
+            Dictionary<string, int> firstIdByLabel = new Dictionary<string, int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                DM_QuanLyPhongKham item = list[i];
+                if (string.IsNullOrWhiteSpace(item.BieuDoName))
+                {
+                    Trace.TraceWarning("DM_QuanLyPhongKham: entry {0} has a blank label", item.BieuDo_STT);
+                    continue;
+                }
+
+                int firstId;
+                if (firstIdByLabel.TryGetValue(item.BieuDoName, out firstId))
+                {
+                    Trace.TraceWarning("DM_QuanLyPhongKham: entry {0} has the same label as entry {1}: {2}",
+                        item.BieuDo_STT, firstId, item.BieuDoName);
+                }
+                else
+                {
+                    firstIdByLabel.Add(item.BieuDoName, item.BieuDo_STT);
+                }
+            }
+        }
+
         public static IList<DM_QuanLyPhongKham> GetDefaultList(int include_active = 0)
         {
             if (_DefaultList != null)
@@ -37,6 +69,9 @@
                 return _DefaultList;
             }
 
+            // Traced before the field is set, so a failing listener cannot leave an empty list cached.
+            Trace.TraceInformation("DM_QuanLyPhongKham: building default list, UI culture '{0}'",
+                CultureInfo.CurrentUICulture.Name);
             _DefaultList = new List<DM_QuanLyPhongKham>();
             // Translate runs only while the list is first built, so labels keep the text returned
             // at that moment.
@@ -51,8 +86,11 @@
             _DefaultList.Add(new DM_QuanLyPhongKham(9, "Tổng miễn giảm dịch vụ".Translate()));
             _DefaultList.Add(new DM_QuanLyPhongKham(10, "Tổng tạm ứng".Translate()));
             _DefaultList.Add(new DM_QuanLyPhongKham(11, "Tổng hoàn tiền".Translate()));
+            // Same source text as entry 9; TraceLabelProblems reports the pair.
             _DefaultList.Add(new DM_QuanLyPhongKham(12, "Tổng miễn giảm dịch vụ".Translate()));
             _DefaultList.Add(new DM_QuanLyPhongKham(13, "Tổng miễn giảm theo phiếu".Translate()));
+            TraceLabelProblems(_DefaultList);
+            Trace.TraceInformation("DM_QuanLyPhongKham: default list built with {0} entries", _DefaultList.Count);
             return _DefaultList;
         }
     }
